Ground control in the OM feature class can only be cleared all at once: GCPs, check points and manual tie points go together. Someone who wants to replace just the GCPs also loses the manual tie points, which are probably slow to measure again.

Callers should be able to clear only the control point types they choose, and to get a row selection for any combination of types. Choosing nothing must remove nothing, and an unrecognised type must be refused, not treated as GCP. The existing full clear, selection clauses and type mapping must keep giving their present results.

ClearGroundControlInFeatureClassAsync passes GcpOrCheckPointOrManualTiePointWhereClause to RemoveFeaturesFromFgdbFeatureClassAsync for the feature class at OutputPath. That clause covers the GCP, CheckPoint and ManualTiePoint codes, so one call removes all three kinds. The method takes no parameters, so a caller cannot ask it for less.

The cause is that row selection exists only as three fixed strings: all three types, GCPs with check points, and manual tie points alone. There is no clause for GCPs alone, for check points alone, or for check points with manual tie points. Someone who needs one of those has to assemble it again from the field name and the integer codes, and that knowledge belongs in this class.

I could add more static strings, one for each missing combination, and one clearing method for each. Three types already give seven non-empty combinations, so that grows quickly and repeats the same expression with a different list each time. A single builder that accepts any set of ControlPointOMType values covers every case, and the three existing fields can use it too. I call it GetTypeWhereClause.

The existing strings matter to other code. The control point service puts GcpOrCheckPointWhereClause and the three-type clause into its query filters, so the fields keep their names and must keep their text. The two multi-type fields call GetWhereClause with the field name "Type", a list of boxed integer codes and false. The builder makes the same call with the same codes in the same order, so it hands over equal arguments.

ManualTiePointWhereClause is written differently today: it is an interpolated "Type = n" instead of a GetWhereClause call. What GetWhereClause returns for a one-element list would have to be checked, and I do not want that field's text to depend on the answer. The builder therefore produces the "Type = n" form itself when there is exactly one code, and it uses GetWhereClause only for two or more. ManualTiePoint alone gives "Type = " followed by its integer code, both before and after.

The fields are static readonly and now call a static method of their own class during type initialisation. That is safe because the builder reads no other static field of this class, so the textual order of the fields does not matter. The only thing it needs from outside is DatasetUtils.Instance, which the initialisers already use today.

The empty set needs care, since the result feeds a delete. A clause built from no codes might be an empty string, and an empty filter commonly means every row. GetTypeWhereClause therefore throws an ArgumentException when it receives no types. The clearing method handles the empty case before it gets that far: it returns Task.CompletedTask, because choosing nothing is a harmless request to remove nothing.

For the clearing method's parameter I choose the image-model ControlPointType over the OM enum. Code that works with control points already holds such values; the control point service, for instance, converts gcp.ControlType through ControlTypeToOMControlTypeEnum. Taking the same type keeps callers from translating first, and it lets this class decide what an unknown value means for a deletion.

That decision is the real trap. ControlTypeToOMControlTypeEnum returns the GCP code for null and for any type outside its three cases. As a default for labelling a point that does no great harm, but in a delete it would be wrong: passing null would wipe every GCP. Reusing that method directly is therefore out.

Instead I move the switch into a strict lookup, TryGetOMControlType, which reports whether the type is known. ControlTypeToOMControlTypeEnum becomes a thin wrapper that falls back to GCP when the lookup fails. CheckPoint, Gcp and Mtp still map to the CheckPoint, GCP and ManualTiePoint codes, and null still gives the GCP code, so its callers get the same integers. Keeping one switch also prevents the lenient and strict mappings from drifting apart.

The clearing method, ClearControlPointsByTypeAsync, resolves every requested type before it starts the removal. If one is unknown it throws an ArgumentException, so a request that mixes Gcp with null removes nothing at all, not even the GCPs. Skipping the unknown entry silently would be the alternative, but then the caller would believe a kind had been cleared when it had not. Since the method is not marked async, the exception surfaces at the call itself and not through the returned task.

Take a feature class with two GCPs, one check point and four manual tie points. The only clearing call today matches all seven rows. With a request holding just a Gcp type, the new method builds "Type = " plus the GCP code, matches the two GCP rows, and leaves the other five. With Gcp and CheckPoint together, the clause goes through GetWhereClause and matches three rows, leaving the four manual tie points. Asking for Gcp twice gives the same result as asking once, because the builder drops duplicates before it counts codes, so the short form is still used.

ClearGroundControlInFeatureClassAsync itself stays as it is. It is an override, so code that works through the base class probably relies on it removing all three kinds, and narrowing it would change results for everyone. The selective method works on the same OutputPath through the same removal helper, so both act on the same feature class. The file's opening comment gains a sentence about limited clearing, and the comment on ManualTiePointWhereClause no longer mentions nameof, which moves into the builder. The only new import is System.Linq, for Distinct, Select and Cast.

Tests should first pin the three static clauses to their present text, and the mapping for CheckPoint, Gcp, Mtp and null. For the builder, a single type, a repeated type and an empty call are the cases that matter. For clearing, I would use a small file geodatabase with all three kinds and check which rows survive a Gcp request, an empty request, and a request containing null; the last must throw and leave every row in place. A type code outside these three is also worth including, to confirm that no selective request touches it.

@@ -1,12 +1,14 @@
 /*
  * Manages the OM control-point feature class. Static where clauses select rows by their integer
  * Type code, and one of them drives clearing ground control from the feature class at OutputPath.
+ * Clearing can also be limited to chosen control point types, which leaves the other rows in place.
  * While processing runs, the copy step prefers a feature class already in the project geodatabase
  * and otherwise falls back to the base copy. Control point types from the image model are mapped
  * to OM type codes. The output also exposes catalog metadata through ICatalogable, and deleting it
  * from disk does nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -34,22 +36,39 @@
         /// together.
         /// </summary>
         public static readonly string GcpOrCheckPointOrManualTiePointWhereClause =
-            DatasetUtils.Instance.GetWhereClause<object>("Type", new List<object> {(int)ControlPointOMType.GCP, (int)ControlPointOMType.CheckPoint, (int)ControlPointOMType.ManualTiePoint}, false);
+            GetTypeWhereClause(ControlPointOMType.GCP, ControlPointOMType.CheckPoint, ControlPointOMType.ManualTiePoint);
         /// <summary>
         /// Same field as above but without manual tie points, so it matches only ground control
         /// points and check points.
         /// </summary>
         public static readonly string GcpOrCheckPointWhereClause =
-            DatasetUtils.Instance.GetWhereClause<object>("Type", new List<object> { (int)ControlPointOMType.GCP, (int)ControlPointOMType.CheckPoint }, false);
+            GetTypeWhereClause(ControlPointOMType.GCP, ControlPointOMType.CheckPoint);
 
         /// <summary>
-        /// nameof resolves to "Type", so the clause reads "Type = n", where n is the integer code
+        /// Covers a single type, so the clause reads "Type = n", where n is the integer code
         /// of ManualTiePoint, on the same field as the two clauses above.
         /// </summary>
         public static readonly string ManualTiePointWhereClause =
-            $"{nameof(ControlPointsFeatureClassDefinition.Type)} = {(int)ControlPointOMType.ManualTiePoint}";
+            GetTypeWhereClause(ControlPointOMType.ManualTiePoint);
 
         public const string RequireSync = "RequireSync";
+
+        /// <summary>
+        /// Builds the clause that selects rows whose "Type" code belongs to one of the given types.
+        /// Repeated types count once. One type gives "Type = n"; several go through DatasetUtils.
+        /// An empty set is rejected, because a clause without codes could match every row.
+        /// </summary>
+        public static string GetTypeWhereClause(params ControlPointOMType[] types)
+        {
+            var codes = types.Distinct().Select(type => (int)type).ToList();
+            if (codes.Count == 0)
+                throw new System.ArgumentException("At least one control point type is required.", nameof(types));
+
+            const string typeField = nameof(ControlPointsFeatureClassDefinition.Type);
+            return codes.Count == 1
+                ? $"{typeField} = {codes[0]}"
+                : DatasetUtils.Instance.GetWhereClause<object>(typeField, codes.Cast<object>().ToList(), false);
+        }
 
         /// <summary>
         /// Catalog members carry JsonIgnore, so Newtonsoft leaves them out when serializing. They
@@ -88,6 +107,27 @@
             return DatasetUtils.Instance.RemoveFeaturesFromFgdbFeatureClassAsync(OutputPath, GcpOrCheckPointOrManualTiePointWhereClause);
         }
 
+        /// <summary>
+        /// Clears only the control points of the given types from the feature class at OutputPath.
+        /// An empty request removes nothing. A null or unlisted type throws before any row is
+        /// removed, because the GCP fallback of ControlTypeToOMControlTypeEnum would delete GCPs
+        /// that nobody asked to clear.
+        /// </summary>
+        public Task ClearControlPointsByTypeAsync(IEnumerable<ControlPointType> controlTypes)
+        {
+            var omTypes = new List<ControlPointOMType>();
+            foreach (var controlType in controlTypes)
+            {
+                if (!TryGetOMControlType(controlType, out var omType))
+                    throw new System.ArgumentException("Control point type has no OM type code.", nameof(controlTypes));
+                omTypes.Add(omType);
+            }
+
+            if (omTypes.Count == 0) return Task.CompletedTask;
+
+            return DatasetUtils.Instance.RemoveFeaturesFromFgdbFeatureClassAsync(OutputPath, GetTypeWhereClause(omTypes.ToArray()));
+        }
+
         protected override async Task<bool> CopyToAsync(IDroneProject droneProject, bool overwrite = true, bool deleteSource = false)
         {
             // While processing, an existing feature class named EntityName in the project data
@@ -116,17 +156,30 @@
         /// </summary>
         public static int ControlTypeToOMControlTypeEnum(ControlPointType controlType)
         {
-            if (controlType == null) return (int)ControlPointOMType.GCP;
+            return TryGetOMControlType(controlType, out var omType) ? (int)omType : (int)ControlPointOMType.GCP;
+        }
+
+        /// <summary>
+        /// Strict form of the mapping above: returns false for a null argument or an unlisted type
+        /// instead of falling back to GCP.
+        /// </summary>
+        public static bool TryGetOMControlType(ControlPointType controlType, out ControlPointOMType omType)
+        {
+            omType = default;
+            if (controlType == null) return false;
             switch (controlType.Type)
             {
                 case ControlType.CheckPoint:
-                    return (int)ControlPointOMType.CheckPoint;
+                    omType = ControlPointOMType.CheckPoint;
+                    return true;
                 case ControlType.Gcp:
-                    return (int)ControlPointOMType.GCP;
+                    omType = ControlPointOMType.GCP;
+                    return true;
                 case ControlType.Mtp:
-                    return (int)ControlPointOMType.ManualTiePoint;
+                    omType = ControlPointOMType.ManualTiePoint;
+                    return true;
                 default:
-                    return (int)ControlPointOMType.GCP;
+                    return false;
             }
         }
 
